When a player cannot afford a hull or a refit, the only wording this price code offers is the full price. A player holding 12 wood against a price of wood:10,wood:5 is told the price (with wood listed twice) but not that they are three wood short. Callers who want to say what is actually lacking have to redo the per-item totalling themselves, which risks disagreeing with the affordability check. The price code should be able to report what a given inventory still lacks, totalled per item, and word that shortfall for messages.

Right now a price is a list of `CostLine`s, and a price setting may name the same item more than once. `Parse` keeps repeated items as separate lines on purpose. `CanAfford` handles that by comparing, for each line, `Have` against the sum of every line with the same `SharedName`. `Describe` walks the lines and joins "amount display-name" pairs with ", ". A price of wood:10,wood:5,iron:5 therefore reads as three entries, with wood appearing twice.

The gap shows up at the moment affordability fails. The shipyard code calls `ForHull`, then `CanAfford`, then `Take`. When `CanAfford` says no, all this file can offer for a message is `Describe`, which gives the whole price. The player has to compare it with their inventory by hand. With repeated items that is even harder, because the described price never states the real total owed for an item. Nothing here answers the question a message most needs: how much more of what.

The obvious shortcut is for each caller to loop over `cost.Lines` and call `Have` itself. But the affordability rule lives only in `CanAfford`, with the per-item summing inline, and a hand-rolled loop per line would report wood short twice, or against the wrong total. The shortfall has to come from the same rule that decides affordability, so it belongs in this file.

I start by lifting the per-item total out of `CanAfford` into a small private helper, `Owed(cost, sharedName)`. It sums `Amount` over the lines whose `SharedName` equals the given one, using the same ordinal `==` the inline lambda uses now. `CanAfford` then compares `Have` against `Owed`. Its behaviour is identical, but the rule is written once.

Next comes a public `Missing(inventory, cost)` that returns a list of `CostLine`s, one per distinct item, in the order each item first appears in the price. Each entry copies the first line's `Prefab` and `SharedName`, so `Display` localises exactly as it does for the price itself. Its `Amount` is `Owed` minus `Have`. Only items with a positive shortfall are included. A `HashSet<string>` with the default ordinal comparer skips items already handled, which matches how `CanAfford` groups by `==`.

The return values have to be unambiguous. An empty list means nothing is lacking. A null or invalid cost is different: it cannot be paid at all, and returning an empty list there would look like "affordable". For that case `Missing` returns null, which keeps the file's rule that a Cost with an Error is never paid. A null inventory is not special-cased. `Have` already returns 0 for it, so every item is reported as fully lacking. That agrees with `CanAfford` returning false for a null inventory, since every line's amount is at least one. `Have` treating an exception as zero carries over in the same way.

With `Owed` shared, "`Missing` is empty" and "`CanAfford` is true" line up for every non-null inventory and valid cost. `CanAfford` fails as soon as some line's item has `Have` below `Owed`, and exactly those items produce a positive entry in `Missing`. For a null inventory, `CanAfford` is false and `Missing` is non-empty, so the two still agree. That equivalence is the main thing a test should pin down. The test should use a price with a repeated item, inventories just under, exactly at, and over the total, and a null inventory.

For wording, `DescribeMissing(inventory, cost)` returns "not for sale" when `Missing` gives null, matching `Describe` for an invalid price. Otherwise it joins the shortfall lines exactly as `Describe` joins price lines. When nothing is lacking the result is the empty string, which is the natural output of joining no lines. I will document that so callers do not mistake it for an error. To keep the two descriptions from drifting apart, I move the StringBuilder loop out of `Describe` into a private `Join(IEnumerable<CostLine>)`. `Describe` keeps its "not for sale" check and then returns `Join(cost.Lines)`. For any cost, its output is character for character what it is now: same separator, same amount-space-display order, same handling of repeats.

An example shows the difference. Take wood:10,wood:5,iron:5 and an inventory holding 12 wood and 5 iron. Today `CanAfford` is false, because wood needs 15 and 12 is less. The only text available is `Describe`, which gives "10 <wood>, 5 <wood>, 5 <iron>", where the bracketed parts are whatever `Display` yields. After the change, `Missing` returns a single line for wood with `Amount` 3. Iron is left out because 5 is not less than 5. `DescribeMissing` gives "3 <wood>". With 20 wood the list is empty and `DescribeMissing` returns "", while `CanAfford` is true. For a hull whose price failed to parse, both `Describe` and `DescribeMissing` say "not for sale" and `Missing` returns null.

Refit prices work without extra effort. `Scaled` produces an ordinary `Cost` whose lines carry `SharedName` and an amount of at least one, and it carries any `Error` forward. `Missing` on a scaled price therefore totals per item the same way and returns null for a hull that cannot be refitted. Prices parsed elsewhere through `Parse`, such as the knarr's, are plain `Cost`s too.

Nothing a caller relies on changes. `Reset`, `Parse`, `ForHull`, `Scaled`, `Have`, `CanAfford`, `Take` and `Describe` keep their signatures and results. `Take` still calls `CanAfford` first, so its all-or-nothing payment is unaffected. The new members are additive. Both `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, and `Where` and `Sum` already come from `System.Linq`.

The opening summary comment lists what each part of the class does. It gets a sentence about the shortfall and its null-for-unpayable result, so it stays accurate. The example comment inside `CanAfford` stays true as written: wood:10,wood:5 with 12 wood still fails.

@@ -3,8 +3,9 @@
  * those items from an inventory. ForHull picks the price setting by hull kind, parses it with
  * Parse, and caches the result per hull until that setting's text changes, while Reset empties the
  * cache. Scaled derives refit prices from a parsed price, CanAfford and Take pay one, and Describe
- * words it for messages. A Cost with a non-null Error is never paid: CanAfford refuses it and
- * Scaled carries the error forward.
+ * words it for messages. Missing reports, per item, how much an inventory still lacks to pay a
+ * price, and DescribeMissing words that shortfall. A Cost with a non-null Error is never paid:
+ * CanAfford refuses it, Missing gives null for it and Scaled carries the error forward.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,12 @@
             }
         }
 
+        /// <summary>The total a price asks of one item, adding up every line that names it.</summary>
+        private static int Owed(Cost cost, string sharedName)
+        {
+            return cost.Lines.Where(l => l.SharedName == sharedName).Sum(l => l.Amount);
+        }
+
         public static bool CanAfford(Inventory inventory, Cost cost)
         {
             if (inventory == null || cost == null || !cost.IsValid) return false;
@@ -328,9 +335,32 @@
             foreach (var line in cost.Lines)
             {
                 // Lines naming the same item are owed together.
-                if (Have(inventory, line) < cost.Lines.Where(l => l.SharedName == line.SharedName).Sum(l => l.Amount)) return false;
+                if (Have(inventory, line) < Owed(cost, line.SharedName)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What the inventory still lacks to pay <paramref name="cost"/>: one line per item, in the
+        /// order the item first appears in the price, whose amount is how many more are needed.
+        /// Empty when the price can be paid, and null when the cost is null or invalid and so can
+        /// never be paid. A null inventory lacks everything.
+        /// </summary>
+        public static List<CostLine> Missing(Inventory inventory, Cost cost)
+        {
+            if (cost == null || !cost.IsValid) return null;
+            var missing = new List<CostLine>();
+            var seen = new HashSet<string>();
+            foreach (var line in cost.Lines)
+            {
+                // Repeated items are owed together, so each item is checked once against its total,
+                // the same total CanAfford uses.
+                if (!seen.Add(line.SharedName)) continue;
+                int lacking = Owed(cost, line.SharedName) - Have(inventory, line);
+                if (lacking <= 0) continue;
+                missing.Add(new CostLine { Prefab = line.Prefab, SharedName = line.SharedName, Amount = lacking });
+            }
+            return missing;
         }
 
         /// <summary>
@@ -360,8 +390,25 @@
         public static string Describe(Cost cost)
         {
             if (cost == null || !cost.IsValid) return "not for sale";
+            return Join(cost.Lines);
+        }
+
+        /// <summary>
+        /// Words what the inventory still lacks to pay <paramref name="cost"/>, in the same form as
+        /// <see cref="Describe"/>. Gives "not for sale" for a null or invalid cost, and the empty
+        /// string when nothing is lacking.
+        /// </summary>
+        public static string DescribeMissing(Inventory inventory, Cost cost)
+        {
+            List<CostLine> missing = Missing(inventory, cost);
+            if (missing == null) return "not for sale";
+            return Join(missing);
+        }
+
+        private static string Join(IEnumerable<CostLine> lines)
+        {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            foreach (var line in cost.Lines)
+            foreach (var line in lines)
             {
                 if (text.Length > 0) text.Append(", ");
                 // Each line reads as its amount followed by the item's display name, with lines
